Qualifying a line puts list names in front of identifiers, but the caller is not told how far the text moved. A column remembered from before the call then points at the wrong character. Let callers pass such a column and get its new place back; existing calls must keep working.

Qualify inserts a list name and a dot at each described offset and returns nothing. Any column a caller holds for that line, such as a caret position, refers to the text before the inserts. For x := y with y at offset 5 in list G, the line becomes x := G.y. A column of 6, just behind y, now falls between G and the dot, and the caller cannot correct it without comparing the line before and after.

The loop already has everything needed: the offset of each insert and the length of what goes in. So I let Qualify take an optional column and return where it ends up. Returning just the total number of inserted characters would be simpler but wrong whenever an insert lies to the right of the column. The editor call I know of passes declarations, control and line and ignores any result, so an optional last parameter and a return value leave it compiling and the inserted text identical.

The offsets all refer to the original line, which is why the inserts run from right to left. The comparison therefore uses the column as passed in, not the running result; that way both values refer to the line before any insert. With inserts of G. at 12 and 4 and a column of 8, only the one at 4 counts, giving 10. A column exactly on an identifier's first character should stay on that character, so an insert at the same offset counts too: 5 becomes 7 in the first example, and 6 becomes 8.

When there is nothing to insert, the column comes back as it was. Tests should pin down a column before, at and behind an insert, two inserts around a column, and the untouched line. Whether the control moves its own caret during inserts still has to be checked before a caller applies the result to it.

@@ -276,9 +276,13 @@
 		/// The fields must be assigned first because every Determine method reads them. Nothing is
 		/// changed when no declaration targets a qualified_only list or no unqualified occurrence
 		/// remains.
-		/// </summary>
-		internal void Qualify(AutoDeclare.IAutoDeclare[] adDecls, Controls.Controls.SynEdControl synEdControl, int iLine)
-		{
+		/// Returns the column at which the character found at iColumn before the call stands
+		/// afterwards; iColumn is relative to the line start and comes back unchanged when nothing
+		/// is inserted at or before it.
+		/// </summary>
+		internal int Qualify(AutoDeclare.IAutoDeclare[] adDecls, Controls.Controls.SynEdControl synEdControl, int iLine, int iColumn = 0)
+		{
+			int iShiftedColumn = iColumn;
 			_synEdControl = synEdControl;
 			_iLine = iLine;
 
@@ -303,7 +307,14 @@
 							// Offsets are relative to the line start, and the descending order
 							// keeps each remaining offset unaffected by earlier inserts. For x :=
 							// y with y at offset 5 in list G, the line becomes x := G.y.
-							synEdControl.Buffer.Insert(iLineOffest + description.Offset, description.GvlName + ".");
+							string stPrefix = description.GvlName + ".";
+							synEdControl.Buffer.Insert(iLineOffest + description.Offset, stPrefix);
+							// Both values refer to the line before any insert, so the comparison
+							// uses iColumn and not the column shifted so far.
+							if (description.Offset <= iColumn)
+							{
+								iShiftedColumn += stPrefix.Length;
+							}
 						}
 					}
 					finally
@@ -312,6 +323,7 @@
 					}
 				}
 			}
+			return iShiftedColumn;
 		}
 
 		/// <summary>
